When the planner is handed a container without an id, nothing says so. A plan names its source by container id, and a null id is how the player's inventory is named. So units drawn from such a container could come back looking like inventory withdrawals, or fail somewhere deep in deduplication with no hint of which container was at fault. Such containers should be refused up front, with a message that gives their position in the network. When the draw or the withdrawal mapping breaks its own bookkeeping, the planner should say so plainly rather than quietly returning a wrong plan.

Plan takes the network as a plain sequence of ContainerSnapshot and passes it straight to Deduplication.ById, keyed on c.Id. Under _openChestOnly it first filters to containers that are non-null and in use. Nothing checks the ids themselves. Later, CreateSource builds each SourceStock with uniqueContainers[index - 1].Id, and ToWithdrawals turns every taken key into a Withdrawal whose container id is sources[key.SourceIndex].ContainerId. Index 0 is built with containerId: null, and the comment there says plainly that index 0 gives null for the inventory. Null is the inventory's name in the plan.

So a container whose Id is null can only go two ways. If deduplication keys a dictionary on the id, it probably throws an ArgumentNullException that mentions a key parameter and nothing about the network. If it tolerates a null key, the container is tallied and drawn from, and its withdrawals come out with a null container id, indistinguishable from the player's own stacks. The mutation layer would then take the units from the wrong place. Both outcomes come from the input, not from the planner, and the caller deserves to hear that clearly.

Take one container with Id null holding five Wood, no inventory, and a requirement of three Wood. Today the result is either an unhelpful exception from inside deduplication or a success plan with a Withdrawal(null, "Wood", quality, 3), depending on how ById is written. With the change, Plan throws an ArgumentException on the sources parameter. Its message says the container at position 0 of the network has no id, and that a withdrawal without a container id is read as coming from the player's inventory.

I am putting the check in a small static ValidateSources that reads the sequence once into a list, walks it with its position, and hands the list on to the existing deduplication call. Reading it into a list matters because the caller may pass a lazy sequence. Validating and then deduplicating the original would enumerate it twice, and a generator could yield different containers the second time. The list also keeps the old contract that sources may be null: ValidateSources returns null for null, and the conditional that applies the open-only filter accepts either the list or its filtered view.

The call stays after the empty-demand return. The comment there promises that a request for nothing never walks the container list, and I want that to remain true. It also means a malformed network does not stop a plan that asks for nothing. I extend that comment to say the containers are not checked in that case either.

Which containers to check is the main judgement call. A null slot is left alone. It is skipped under open-only today, and otherwise it reaches the c => c.Id selector exactly as before, so this change does not alter what happens to it. Under open-only, a container that is not in use is never drawn from, so its id can never end up in a withdrawal. Refusing the whole plan because a closed container lacks an id would turn a harmless input into a failure. I skip those as well, using the same IsInUse test as the filter. The position reported is still the position in the sequence the caller supplied, because that is the index the caller can find.

I reject an empty id as well as a null one, mirroring how Plan already treats an empty ItemId as invalid. An empty string would not be confused with the inventory, but it probably names no container the mutation layer can locate, so it is better refused at planning time. I throw rather than fold this into PlanResult.Invalid, because that result carries a list of requirements. A bad container is not a bad requirement, and putting it there would misreport which input was wrong. An ArgumentException naming sources is the honest signal. Callers that pass properly identified containers, such as the single Source in the credit client or the chests "A" and "B" in the planning tests, see no difference.

The second weakness sits in the draw. The shortfall is computed as demand.Amount minus whatever SourceDraw.Draw returns, and nothing checks that return value. If the draw ever reported more than it was asked for, the shortfall would be negative. The shortfall > 0 test would not fire, and the plan would come back as a success that takes more units than the demand wanted. A negative return would instead produce a shortage whose Available is negative. Either way the planner would be passing a bug in the draw on to the caller as a plan.

I therefore bind the draw's return to a local named covered. If it falls below zero or above demand.Amount, Plan throws an InvalidOperationException that names the demand, the units reported and the amount asked for. With a demand of 10 Wood at quality 1 and a draw that reports 12, the present lines give a shortfall of -2 and a success plan. The new lines stop with "The draw for Wood at quality 1 reported 12 units covered against a demand of 10." The shortfall is then demand.Amount minus covered, and the Shortage construction stays as it is, so the worked example in the comment (10 asked, 7 found, shortfall 3) is still accurate. A zero demand can only be covered by zero, and that passes the check.

The third spot is ToWithdrawals. It dereferences sources[key.SourceIndex] without looking, relying on the promise that every key in taken points at a tallied cell. That promise probably holds, because Take is handed the source the draw obtained through CreateSource, and index 0 is built up front. If it ever broke, though, the failure would be a bare NullReferenceException with no indication of which withdrawal was involved. I read the cell into a local and throw an InvalidOperationException that names the item, its quality and the source index that was never tallied. The comment there is extended to say why an empty cell means a planner bug.

For both internal messages I add a small Describe helper that writes an item as "Wood at quality 1", or just the item id when the quality is null. A null quality can mean either that the rule ignores quality or that none was asked for, and I do not want the message to claim one reading over the other. It takes an int?, so the int quality of a withdrawal key passes straight in.

The doc comment on Plan gains two exception entries. ArgumentException covers a reachable container with a null or empty id, and InvalidOperationException covers a draw that reports more than was asked or less than none. The first is a real contract change that callers should know about. The second documents an invariant. ArgumentException and InvalidOperationException live in System, so I add that using. The file already relies on Where without importing System.Linq, which suggests implicit usings are enabled, but an explicit using keeps the file self-contained and matches the explicit System.Collections.Generic already there.

A test should pin down several cases. A container with a null id, and one with an empty id, at position 1 of a network where position 0 is well formed, each raises ArgumentException with ParamName "sources" and a message containing "position 1". Under openChestOnly, the same null-id container marked not in use produces a normal plan from the remaining containers. A requirement list that groups to nothing returns the empty success even when the network contains a container without an id. A one-shot sequence passed as sources still plans correctly, which shows it is enumerated only once. The existing shortage, keep-one and invalid-requirement tests should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ChestNetwork.Core.Internal;
 
@@ -37,6 +38,13 @@
     /// <param name="sources">
     /// The network, in the order the caller wants it drawn: index 0 reached before index 1.
     /// </param>
+    /// <exception cref="ArgumentException">
+    /// A container that the draw can reach has a null or empty id. Such a container could not be
+    /// told apart from the player's inventory in the plan.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The draw reports more units covered than were asked for, or fewer than none.
+    /// </exception>
     public PlanResult Plan(
         IEnumerable<Requirement> requirements,
         IEnumerable<ItemStack>? inventory = null,
@@ -84,9 +92,10 @@
         }
 
         // This runs after the empty-demand return, so a request for nothing never walks the
-        // container list at all.
+        // container list at all, and never has its containers checked either.
+        var supplied = ValidateSources(sources, _openChestOnly);
         var uniqueContainers = Deduplication.ById(
-            _openChestOnly ? sources?.Where(c => c != null && c.IsInUse) : sources, c => c.Id);
+            _openChestOnly ? supplied?.Where(c => c != null && c.IsInUse) : supplied, c => c.Id);
 
         // Source index 0 is the inventory. Indices 1..N are containers, laid out in the order
         // the caller supplied them; each container is tallied the first time it is reached.
@@ -118,7 +127,7 @@
             // Draw returns the units it covered, so the shortfall is what is left over. For
             // example, a demand of 10 that finds 7 leaves a shortfall of 3, and the shortage
             // records Required 10 and Available 7.
-            long shortfall = demand.Amount - SourceDraw.Draw(
+            long covered = SourceDraw.Draw(
                 demand.Amount,
                 stocks.Length,
                 CreateSource,
@@ -127,6 +136,17 @@
                 FindStock,
                 Take);
 
+            // The draw may never cover more than was asked or less than nothing. Either would make
+            // the shortfall meaningless: a negative one would pass as covered while the plan takes
+            // more units than the demand wanted.
+            if (covered < 0 || covered > demand.Amount)
+            {
+                throw new InvalidOperationException(
+                    $"The draw for {Describe(demand.ItemId, demand.Quality)} reported {covered} units covered against a demand of {demand.Amount}.");
+            }
+
+            long shortfall = demand.Amount - covered;
+
             if (shortfall > 0)
             {
                 shortages.Add(new Shortage(demand.ItemId, demand.Quality, demand.Amount, demand.Amount - shortfall));
@@ -210,6 +230,45 @@
         return byQuality != 0 ? byQuality : (b.Quality ?? 0).CompareTo(a.Quality ?? 0);
     }
 
+    // Reads the network once and checks that every container the draw may reach can be told
+    // apart from the player's inventory. A withdrawal names its source by container id, and a
+    // null id is how the inventory is named, so a container without one would be drawn from
+    // but handed on as if it were the inventory.
+    private static List<ContainerSnapshot>? ValidateSources(
+        IEnumerable<ContainerSnapshot>? sources,
+        bool openChestOnly)
+    {
+        if (sources == null)
+        {
+            return null;
+        }
+
+        var supplied = new List<ContainerSnapshot>(sources);
+        for (int position = 0; position < supplied.Count; position++)
+        {
+            var container = supplied[position];
+            // Null slots are left to the existing handling, and a container the draw will never
+            // reach is not checked, since nothing is ever withdrawn from it.
+            if (container == null || (openChestOnly && !container.IsInUse))
+            {
+                continue;
+            }
+
+            if (string.IsNullOrEmpty(container.Id))
+            {
+                throw new ArgumentException(
+                    $"The container at position {position} of the network has no id. Every container the draw can reach needs one, because a withdrawal without a container id is read as coming from the player's inventory.",
+                    nameof(sources));
+            }
+        }
+
+        return supplied;
+    }
+
+    // Names an item for an error message. A null quality is left out rather than guessed at.
+    private static string Describe(string itemId, int? quality) =>
+        quality is int grade ? $"{itemId} at quality {grade}" : itemId;
+
     // Identity of one withdrawal: which source, which item, which grade. The quality is
     // included because a single demand can be met from more than one grade of the same item.
     private readonly record struct WithdrawalKey(int SourceIndex, string ItemId, int Quality);
@@ -240,8 +299,16 @@
         foreach (var key in keys)
         {
             // The source index is mapped back to a container id, and index 0 gives null for the
-            // inventory.
-            withdrawals.Add(new Withdrawal(sources[key.SourceIndex].ContainerId, key.ItemId, key.Quality, taken[key]));
+            // inventory. A key always points at a cell the draw tallied, so an empty cell here is
+            // a planner bug, and it is named as one rather than surfacing as a bare null dereference.
+            var source = sources[key.SourceIndex];
+            if (source == null)
+            {
+                throw new InvalidOperationException(
+                    $"A withdrawal of {Describe(key.ItemId, key.Quality)} refers to source {key.SourceIndex}, which the draw never tallied.");
+            }
+
+            withdrawals.Add(new Withdrawal(source.ContainerId, key.ItemId, key.Quality, taken[key]));
         }
 
         return withdrawals;
